Saving a base account spells out the row's columns twice, once for the insert and once for the update, and each optional department, parent, linked and reference field repeats its own if/else to choose between a value and a database null. A column added or corrected in one list and forgotten in the other would be saved for new accounts but not for edited ones, or the reverse. The columns both saves send should be stated once, with the null handling written once. Both stored procedures must receive exactly the parameters, values and order they receive today.

The need comes from how the save parameters are built. AddInsertParameters starts with @GL_Class_Number and works through the row's columns up to @AvailableInBegBal, then adds one output parameter, @NewDatabase_ID. The update sends @Database_ID, then writes that run of columns out again, from @GL_Class_Number to @AvailableInBegBal, and finishes with @Last_Modified_By and @Last_Modified_Date. Only the ends of the two lists really differ; the long middle describes the same row.

That repetition is a maintenance hazard, not a fault in what is sent today. Nothing in the code ties the two runs together, so the compiler accepts a column present in one and missing in the other. If somebody extends only the insert, a new account stores the value and a later edit of that account silently leaves it out, or the procedure rejects the call, depending on how its parameter is declared. Either outcome appears far from the line that was forgotten.

The second source of bulk is the optional fields. Department_Code_ID, Parent_ID and Linked_To each have an if/else that sends the number when it is not zero and System.DBNull.Value otherwise. Parent_Account, Linked_Account and ReferencedTo do the same with a test for Length greater than zero. Each of these names its parameter twice, once per branch, and all six appear in both lists. A mistyped name in the null branch would surface only for rows that leave that field empty, which makes it easy to miss.

I want one method that adds the columns both procedures take, and I call it AddColumnParameters. AddInsertParameters calls it and then adds the output id. AddUpdateParameters adds @Database_ID, calls it, and then adds the modifier and the date. Each of the two existing methods then shows only what is particular to its own procedure, which is what a reader wants to learn when comparing them.

The simplest alternative is a single parameter method with a flag for insert or update. I decide against it because it would mix the identity handling: an output @NewDatabase_ID on one side and an input @Database_ID on the other, plus two audit values that only the update sends. Conditions on a flag would bring back branches that the present split already expresses well. Keeping the two entry methods and sharing only the middle needs no flag.

For the optional fields I add a small helper, AddOptionalParameter, which takes the command, the parameter name, the value and whether there is a value to send. I consider two helpers, one for ids and one for text, each owning its test for emptiness. That would hide the tests a little better, but it costs two nearly identical bodies. With one helper the condition stays at the call, so the line for Parent_ID still says that zero means absent, and the line for Parent_Account still says that an empty string does.

The helper picks between value and System.DBNull.Value with a conditional expression. Because value is typed as object, DBNull converts to that type and the expression compiles without a cast. An int arrives boxed, just as it does when passed straight to AddWithValue, so SqlClient still infers the parameter type from an int or a string at runtime. The helper touches no instance state, so it can be static.

Take an account with a department code of 0, a parent id of 12, a parent account of "1A10000" and an empty linked account. Under the present insert lines the first test fails and @Department_Code_ID gets DBNull, @Parent_ID gets 12, @Parent_Account gets "1A10000", and @Linked_Account gets DBNull. Under the new lines the flags passed are false, true, true and false, and the four parameters receive the same four values. The update reaches the same calls through the shared method, so it sends those values as well.

The boundaries do not move either. A department code of -1 is not zero, so it is sent as -1 both before and after. A ReferencedTo holding a single space has length 1 and is sent as that space, since neither version trims. The Length tests still run on the fields themselves at the call, so they lean on the same guarantee the existing comment describes, that the setters never leave a null there. I keep that comment next to the text fields because it remains true.

Order deserves attention even though stored procedure parameters are normally matched by name. I keep it anyway, because it costs nothing and leaves no question about what the server receives. The insert still ends with @NewDatabase_ID after @AvailableInBegBal. The update still opens with @Database_ID and closes with @Last_Modified_By and @Last_Modified_Date, with the columns between them. The output direction on @NewDatabase_ID is set exactly as now, since ExecuteInsert reads that parameter back after execution.

The differences between the two saves have to survive the sharing. The insert sends no modifier and no modification date, and pulling those two into the common method would hand the insert procedure arguments it does not receive today. The summary on the shared method therefore says that values taken by only one procedure stay in that procedure's own method. The comment at the top of the update method, about @Database_ID and the modifier, stays accurate.

Nothing outside the class needs to follow. The parent list calls Insert, Update and DeleteSelf on each item with an open connection, and none of those signatures is involved. The parameter methods are private, as are both new ones. The comment at the head of the class already describes null handling on writes; I extend it with a sentence saying that both saves draw their common columns from one place, so the arrangement is known before anyone reaches the methods.

A test can build a bare SqlCommand, with no connection, and hand it to each parameter method through reflection, since they are private. It should pin the full sequence of names for the insert and for the update, so that a lost or reordered parameter fails at once. It should also check that @NewDatabase_ID has the output direction, and that the update's list carries no such parameter.

The other thing to pin is the null handling, for all six optional fields in both states: a nonzero id and a nonempty string come through unchanged, while zero and the empty string become DBNull. Running the same table of cases through the insert and the update is worthwhile even once they share code, because it states the requirement that the two agree. It also catches a mistake the helper makes possible, namely passing one field's value together with another field's condition.

@@ -6,7 +6,8 @@
  * again. A fetched object is marked old and validated. Insert, Update and DeleteSelf each run one
  * stored procedure and then adjust the new/old state so the next save takes the right path. On
  * writes, zero ids and empty strings in the optional department, parent, linked and reference
- * fields are sent as database nulls.
+ * fields are sent as database nulls. Insert and Update take the columns they have in common from
+ * one shared method, so both always send the same set.
  */
 using System;
 using System.Data.SqlClient;
@@ -635,18 +636,23 @@
 
         private void AddInsertParameters(SqlCommand cm)
         {
+            AddColumnParameters(cm);
+            // Declared as output so the procedure can return the new row's id, which ExecuteInsert
+            // reads back after execution.
+            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId).Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the columns that the insert and the update both send. Values that only one of the
+        /// procedures takes stay in that procedure's own parameter method.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@GL_Class_Number", _glClassNumber);
             cm.Parameters.AddWithValue("@GL_Class_Type", _glClassType);
             cm.Parameters.AddWithValue("@Sort_Order", _sortOrder);
             // Zero means no department and is sent as a database null rather than 0.
-            if (_departmentCodeId != 0)
-            {
-                cm.Parameters.AddWithValue("@Department_Code_ID", _departmentCodeId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Department_Code_ID", System.DBNull.Value);
-            }
+            AddOptionalParameter(cm, "@Department_Code_ID", _departmentCodeId, _departmentCodeId != 0);
             cm.Parameters.AddWithValue("@Department_Name", _departmentName);
             cm.Parameters.AddWithValue("@Account_Description", _accountDescription);
             cm.Parameters.AddWithValue("@S1_Location", _s1Location);
@@ -655,54 +661,16 @@
             cm.Parameters.AddWithValue("@S4_Department", _s4Department);
             cm.Parameters.AddWithValue("@IsControl", _isControl);
             cm.Parameters.AddWithValue("@Complete_Account_Number", _completeAccountNumber);
-            if (_parentId != 0)
-            {
-                cm.Parameters.AddWithValue("@Parent_ID", _parentId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Parent_ID", System.DBNull.Value);
-            }
+            AddOptionalParameter(cm, "@Parent_ID", _parentId, _parentId != 0);
             // Empty strings become null. This relies on the setters' guarantee that the field is
             // never null.
-            if (_parentAccount.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Parent_Account", _parentAccount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Parent_Account", System.DBNull.Value);
-            }
-            if (_linkedTo != 0)
-            {
-                cm.Parameters.AddWithValue("@Linked_To", _linkedTo);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Linked_To", System.DBNull.Value);
-            }
-            if (_linkedAccount.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Linked_Account", _linkedAccount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Linked_Account", System.DBNull.Value);
-            }
-            if (_referencedTo.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@ReferencedTo", _referencedTo);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ReferencedTo", System.DBNull.Value);
-            }
+            AddOptionalParameter(cm, "@Parent_Account", _parentAccount, _parentAccount.Length > 0);
+            AddOptionalParameter(cm, "@Linked_To", _linkedTo, _linkedTo != 0);
+            AddOptionalParameter(cm, "@Linked_Account", _linkedAccount, _linkedAccount.Length > 0);
+            AddOptionalParameter(cm, "@ReferencedTo", _referencedTo, _referencedTo.Length > 0);
             cm.Parameters.AddWithValue("@SystemGenerated", _systemGenerated);
             cm.Parameters.AddWithValue("@AvailableInDropDown", _availableInDropDown);
             cm.Parameters.AddWithValue("@AvailableInBegBal", _availableInBegBal);
-            // Declared as output so the procedure can return the new row's id, which ExecuteInsert
-            // reads back after execution.
-            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId).Direction = System.Data.ParameterDirection.Output;
         }
 
         /// <summary>
@@ -744,70 +712,18 @@
             // Unlike the insert, the update identifies the row by @Database_ID and also sends the
             // modifier and modification date.
             cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            cm.Parameters.AddWithValue("@GL_Class_Number", _glClassNumber);
-            cm.Parameters.AddWithValue("@GL_Class_Type", _glClassType);
-            cm.Parameters.AddWithValue("@Sort_Order", _sortOrder);
-            if (_departmentCodeId != 0)
-            {
-                cm.Parameters.AddWithValue("@Department_Code_ID", _departmentCodeId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Department_Code_ID", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@Department_Name", _departmentName);
-            cm.Parameters.AddWithValue("@Account_Description", _accountDescription);
-            cm.Parameters.AddWithValue("@S1_Location", _s1Location);
-            cm.Parameters.AddWithValue("@S2_Account_Class", _s2AccountClass);
-            cm.Parameters.AddWithValue("@S3_Account_Number", _s3AccountNumber);
-            cm.Parameters.AddWithValue("@S4_Department", _s4Department);
-            cm.Parameters.AddWithValue("@IsControl", _isControl);
-            cm.Parameters.AddWithValue("@Complete_Account_Number", _completeAccountNumber);
-            if (_parentId != 0)
-            {
-                cm.Parameters.AddWithValue("@Parent_ID", _parentId);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Parent_ID", System.DBNull.Value);
-            }
-            if (_parentAccount.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Parent_Account", _parentAccount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Parent_Account", System.DBNull.Value);
-            }
-            if (_linkedTo != 0)
-            {
-                cm.Parameters.AddWithValue("@Linked_To", _linkedTo);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Linked_To", System.DBNull.Value);
-            }
-            if (_linkedAccount.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@Linked_Account", _linkedAccount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Linked_Account", System.DBNull.Value);
-            }
-            if (_referencedTo.Length > 0)
-            {
-                cm.Parameters.AddWithValue("@ReferencedTo", _referencedTo);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@ReferencedTo", System.DBNull.Value);
-            }
-            cm.Parameters.AddWithValue("@SystemGenerated", _systemGenerated);
-            cm.Parameters.AddWithValue("@AvailableInDropDown", _availableInDropDown);
-            cm.Parameters.AddWithValue("@AvailableInBegBal", _availableInBegBal);
+            AddColumnParameters(cm);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        }
+
+        /// <summary>
+        /// Sends the value when there is one to send, and a database null otherwise. The caller
+        /// decides what counts as empty: zero for an id, no characters for a text.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cm, string parameterName, object value, bool hasValue)
+        {
+            cm.Parameters.AddWithValue(parameterName, hasValue ? value : System.DBNull.Value);
         }
 
         private void UpdateChildren(SqlConnection cn)
